When a player clicks the change-name button, the menu gives no sign of what happens. A failed rename only reaches the log, and the field goes on showing the rejected text as if it were the name. Meanwhile the field stays editable and every further click sends another request, so the text shown and the name finally stored can drift apart. The player should see that a rename is in progress, then whether it worked or failed. Only one rename should run at a time, with the text held steady until the reply. After a failure the typed name should remain for another try.

The change-name handler calls SendNameChange with the current user's Id and whatever UserName holds, then forgets about the request. Success comes back through OnChangeName, which writes a log line and stores request.newName on the current user. Failure comes back through an inline delegate that calls Debug.LogError and returns. Neither path touches anything the player can see. Since OnGUI feeds UserName to the text field and takes the result back on every pass, the field looks the same before the click, during the wait, after a success and after a failure.

The root cause is that the component has no notion of a request being under way. Take a user called "Pilot" who types "Falcon" and clicks twice because nothing seems to happen. Under the present lines that sends "Falcon" two times. If the server refuses, User.Name stays "Pilot", the field still reads "Falcon", and only the log says why. With the new lines the first click marks the request as pending and shows "Saving name...", the second click returns at once, and a refusal puts "Name change failed" under the field.

The second problem is typing during the wait. Today the player can send "Falcon" and carry on to "Falcon2" before the reply. OnChangeName then sets User.Name to "Falcon" while the field shows "Falcon2", with nothing to tell the two apart. With the field locked, "Falcon" stays in place until the reply, and on success I copy request.newName into UserName as well, so the field and the user's name agree from that moment. Holding the text still is simpler than allowing edits and later deciding which of two strings should win.

Two private fields are enough for this: a flag for the pending request and a string for the status line. I could derive the pending state from the status text, but then rewording a message could break the lock, so I keep them separate. I set the flag before calling SendNameChange, not after it. If the adapter ever reports an error straight away from inside the call, the callback clears the flag and the handler does not set it again afterwards, which would leave the field locked for good.

The failure path becomes a method next to OnChangeName, so the two outcomes read as a pair. It logs the same message as before, clears the flag and sets the failure text. I do not put the server's error string on screen, because it is probably meant for developers and its length is unknown; the log remains the place for it. UserName is left alone on failure, so the typed name is still there and another click sends it again.

For the display I stay with immediate-mode drawing, since the field is already drawn that way and a label needs no new object assigned in the scene. A TextMeshPro text would look more native, but it would need a public reference that each scene using this component has to fill in. The label reuses CustomGuiStyle, so it matches the field's font. It is drawn only when there is something to say, because the style may carry a background that would otherwise appear as an empty box.

The label's position comes from the field's rectangle. If the projected top edge is at screen y 700 on a 1080 pixel high screen and the projected height is 60, the field starts at GUI y 380 and is 50 high after the existing reduction by 10. The status line then starts at 440, which is the field's lower edge plus the 10 pixels taken off before. Whether another menu element already occupies that strip has to be checked in the scene itself.

Locking happens in two steps. GUI.enabled is off while the field is drawn, which greys it out and stops ordinary input, and it is switched back on before the label so the message stays readable. In addition, OnGUI ignores the returned text while a request is pending, because an on-screen keyboard on a touch device can probably still deliver characters. When no request is pending, a real edit is stored and also clears the status, so "Name changed" does not linger beside text that has not been sent.

The lock relies on SendNameChange always ending in one of its two callbacks. If a lost connection can end in neither, the field would stay locked for as long as this component lives, and that should be confirmed in the adapter. A test should pin down that two clicks before a reply produce one request, that success leaves UserName equal to request.newName, that failure keeps the typed text and the user's old name, and that a click after either reply sends again.

@@ -1,9 +1,10 @@
 /*
  * Opens the hangar or options scenes and lets the user rename themselves through an immediate-mode
  * text field drawn over a world-space placeholder. The field's text lives in UserName: it is
- * seeded from the current user in Start, rewritten on every OnGUI pass, and sent to the server
- * when the change-name button is clicked. The local user's name only changes from the server's
- * reply.
+ * seeded from the current user in Start, updated from the field in OnGUI, and sent to the server
+ * when the change-name button is clicked. While a request waits for its reply the field is locked
+ * and further clicks are ignored; a line below the field tells the user how the request went. The
+ * local user's name only changes from the server's reply.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
     public MyButton ButtonOptions;
     private string CampId = "id";
     private string UserName = "name";
+    // True from sending a name change until the server's reply or an error arrives.
+    private bool NameChangePending = false;
+    // Shown below the text field; nothing is drawn while it is empty.
+    private string NameStatus = "";
 
     void Start()
     {
@@ -33,12 +38,15 @@
         };
 
         this.ButtonChangeName.Click += delegate (GameObject button) {
-                NetworkAdapter.Instance.SendNameChange(UserManager.Instance.User.Id, UserName, OnChangeName,
-                delegate (string Error)
-                {
-                    Debug.LogError("Error while updating username:" + Error);
-                    return;
-                });
+            if (this.NameChangePending)
+            {
+                return;
+            }
+
+            // Set before sending, so that a callback arriving during the call is not overwritten.
+            this.NameChangePending = true;
+            this.NameStatus = "Saving name...";
+            NetworkAdapter.Instance.SendNameChange(UserManager.Instance.User.Id, UserName, OnChangeName, OnChangeNameError);
         };
 
         // Font size and padding scale with screen height; at 1080 pixels the font is round(47.52)
@@ -52,13 +60,32 @@
     {
         Debug.Log("Name change to: " + request.newName);
         UserManager.Instance.User.Name = request.newName;
+        this.UserName = request.newName;
+        this.NameChangePending = false;
+        this.NameStatus = "Name changed";
+    }
+
+    // Leaves UserName as typed, so the user can correct it or simply try again.
+    private void OnChangeNameError(string error)
+    {
+        Debug.LogError("Error while updating username:" + error);
+        this.NameChangePending = false;
+        this.NameStatus = "Name change failed";
     }
 
     void OnGUI()
     {
         // GUI.TextField returns the edited string on each pass, so assigning it back is what keeps
         // the typed characters.
-        this.UserName = this.SetInput(InputChangeName, this.UserName);
+        string edited = this.SetInput(InputChangeName, this.UserName);
+
+        // While a request is pending the text stays as it was sent. A real edit makes the last
+        // status outdated.
+        if (!this.NameChangePending && edited != this.UserName)
+        {
+            this.UserName = edited;
+            this.NameStatus = "";
+        }
     }
 
     private string SetInput(Transform input, string value)
@@ -80,6 +107,16 @@
         GUI.SetNextControlName("NameTextField");
         // Screen y grows upward while GUI y grows downward, hence Screen.height - min.y; width and
         // height are each shrunk by 10 pixels.
-        return GUI.TextField(new Rect(min.x, Screen.height - min.y, max.x - min.x - 10, max.y - min.y - 10), value, CustomGuiStyle);
+        Rect field = new Rect(min.x, Screen.height - min.y, max.x - min.x - 10, max.y - min.y - 10);
+
+        GUI.enabled = !this.NameChangePending;
+        string edited = GUI.TextField(field, value, CustomGuiStyle);
+        GUI.enabled = true;
+
+        if (this.NameStatus.Length > 0)
+        {
+            GUI.Label(new Rect(field.x, field.yMax + 10, field.width, field.height), this.NameStatus, CustomGuiStyle);
+        }
+        return edited;
     }
 }
